A client log upload started with StartPostUpload can end without the Lua function from SetHttpCallBack ever being called: when the copy or the request fails, the failure is only logged, so a script waiting for the result waits for good. A successful reply is passed to Lua straight from the background work. Overlapping uploads share one temporary copy, which also stays on disk afterwards. Every StartPostUpload should give Lua exactly one answer, on the main thread, with false on failure. Overlapping requests should run one after another, and the temporary copy should be removed.

StartPostUpload promises Lua an answer through the function given to SetHttpCallBack, but it keeps that promise in only two cases. With no URL or no log file it answers false at once, and when the server replies with status 200 it passes the reply on. Everything in between is a gap: the catch block on the worker thread writes a warning and stops there, and its own comment says that a failure is only logged. A script that shows "uploading" and waits for the callback has no way to learn that the upload is over.

The second problem is where the answer comes from. The lambda given to HttpUploadFile calls CallHttpCallBack directly, and that calls the LuaFunction. HttpUploadFile runs inside a thread made just for it, so its reply handler probably runs on that same thread. A Lua state is not built to be entered from two threads at once, and the main thread is most likely running scripts at that moment. Such a call can work many times and then corrupt the state in a way nobody can trace. SetHttpCallBack can also dispose the previous function while the worker is about to call it.

The third problem is the copy. Its name is the log path plus ".upload", so it is the same for every upload of the same log. Two calls close together give two threads, and the second File.Copy overwrites, or fails on, a file that the first may still be sending. Nothing here deletes the copy either, so a second full log stays in the writable folder after each upload.

These three belong together, because each is about how an upload ends. I want one place where an upload finishes, whatever happened to it, and one place where Lua hears about it. The class is already a MonoBehaviour on a persistent object, so an Update method is the natural hand-over point. It runs on the main thread and needs no dispatcher from elsewhere in the program.

The smallest repair would be to call CallHttpCallBack(false, string.Empty) in the catch block. I reject it because it adds another Lua call from the worker thread, and because it misses a case: if HttpUploadFile returns normally without invoking its handler, no exception arrives and Lua still hears nothing. The comment that only a 200 reply is answered makes that quite possible. So I record the outcome on a small LogUpload object that starts as not ok with an empty reply. Only the reply handler changes those values, and silence then counts as failure without a special branch.

For overlapping calls I weigh a unique copy name against running uploads in turn. Unique names would allow parallel sends, but they would leave several copies of a possibly large log on disk at once, and several results could finish together. A queue is simpler. mWaiting holds the requests, mUploading says whether one is running, and StartNextUpload does nothing while one is. Both fields are touched only on the main thread and need no lock. Only the finished upload crosses threads, through mFinished under mFinishedLock.

One slot is enough for that hand-over. A new worker starts only after Update has taken the previous result and cleared mUploading, so a result can never be overwritten before it is read. Update starts the next upload before it calls Lua. If the script's function throws, the waiting uploads still go ahead. If the function calls StartPostUpload again, the request simply joins the queue or starts.

Take a request where the log exists and the server answers with status 500. Under the present lines the handler is not called, at most a warning is logged, and Lua receives nothing. Under the new lines ok stays false and reply stays the empty string, the worker stores the upload in mFinished, and the next Update calls Lua with false and an empty text. That is the same pair the early exit already gives, so scripts have one shape of failure to handle.

Now take a 200 reply with the text "done". Today Lua gets true and "done", probably on the worker thread. Afterwards it gets the same two values from Update, a frame or so later. If HttpUploadFile throws after having delivered that reply, the catch block logs it but leaves ok as true. This matches today's behaviour, where Lua has already been told of the success by then.

The copy is removed after the try and catch, so it goes away on both paths. The removal needs its own guard: a delete that fails because the file is still held must not stop the worker from reporting, or mUploading would stay true and block every later upload. DeleteCopy therefore catches and logs. When File.Copy itself fails and leaves no copy, File.Delete on the missing file does nothing. A leftover is harmless to the next run, since the copy is made with overwrite switched on.

All of this rests on HttpUploadFile blocking until the transfer is over. The dedicated thread around it suggests as much, but it still has to be checked. If it returned early, the copy would be deleted and a failure reported too soon. It should also have a timeout of its own, because an upload that never returns would now hold up the ones behind it.

A few consequences are worth stating. The log is copied when an upload's turn comes, not when it is requested, so a waiting upload sends a somewhat newer log. The URL and the form fields are fixed at the time of the request. The early answer for a missing URL or file stays immediate, so it can arrive before the answer of an upload still in progress. Update does not run while the application is suspended, so a result that arrives then is delivered on resume.

For callers the entry points keep their signatures. XDevice calls GetInstance().StartPostUpload(platUserName), and SetHttpCallBack is handed to CommonProxy as a delegate; both keep compiling unchanged. StartPostUpload has to be called on the main thread now that it touches the queue, which is probably already the case. The comments on the class, on SetHttpCallBack and on StartPostUpload need to describe the new delivery, and the one in the catch block would otherwise be false.

A test should pin down the count and the thread of the answers. With a fake server, a 200 reply gives one true with the reply text; a 500 reply and an unreachable address each give one false with an empty text. In every case the recorded thread is the main one. Two calls in a row should give two answers, with the second request reaching the server only after the first is over. After each run no file ending in ".upload" should remain. A callback that throws on the first answer should not keep the second upload from starting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Threading;
@@ -9,7 +10,7 @@
 /// The platform side of the client: the switches read from the engine config (is_open_qdcrash:
 /// crash reports; is_pop_window: error pop-ups), the first-run device report to the platform's
 /// statistics URL (WebLog), and the upload of the client log to the server's log URL
-/// (StartPostUpload), whose result goes to the Lua function given to SetHttpCallBack. The
+/// (StartPostUpload), whose result Update hands to the Lua function given to SetHttpCallBack. The
 /// component lives on the object "PlatformMsgHandler", kept across scenes, so that the native side
 /// can reach it by name.
 /// </summary>
@@ -21,6 +22,13 @@
     static PlatformMsgHandler mInstance;
     static LuaFunction mHttpCallBack;
 
+    // Main thread only: the uploads waiting for their turn, and whether one is running.
+    readonly Queue<LogUpload> mWaiting = new Queue<LogUpload>();
+    bool mUploading = false;
+    // The upload that has just ended: set by the worker thread, taken by Update, under the lock.
+    readonly object mFinishedLock = new object();
+    LogUpload mFinished = null;
+
     public static PlatformMsgHandler GetInstance()
     {
         if (mInstance == null)
@@ -32,6 +40,24 @@
         return mInstance;
     }
 
+    void Update()
+    {
+        LogUpload upload;
+        lock (mFinishedLock)
+        {
+            upload = mFinished;
+            mFinished = null;
+        }
+        if (upload == null)
+        {
+            return;
+        }
+        mUploading = false;
+        // Before the Lua call, so that an error in the script does not hold up the waiting uploads.
+        StartNextUpload();
+        CallHttpCallBack(upload.ok, upload.reply);
+    }
+
     public static void Init()
     {
         GetInstance();
@@ -40,7 +66,8 @@
     }
 
     /// <summary>
-    /// The Lua function called with (ok, reply text) when a log upload has finished. A new
+    /// The Lua function called with (ok, reply text) on the main thread, once for every
+    /// StartPostUpload; ok is false when the upload failed. A new
     /// function replaces (and releases) the previous one.
     /// </summary>
     public static void SetHttpCallBack(LuaFunction callBack)
@@ -84,8 +111,10 @@
     /// <summary>
     /// Uploads the client log file (log/qlog.txt, else the log agent's log/qlog.log, in the
     /// writable folder) to MobileTable.upLoad_clientLog_url as multipart field "file", with the
-    /// platform user name, on a worker thread. Answers the Lua HTTP callback with false at once when
-    /// there is no URL or no log file.
+    /// platform user name, on a worker thread. Uploads run one at a time; a call made during an
+    /// upload waits for its turn. The Lua HTTP callback is answered from Update when the upload has
+    /// ended, well or not, and with false at once when there is no URL or no log file. Call it on
+    /// the main thread.
     /// </summary>
     public void StartPostUpload(string platUserName)
     {
@@ -101,22 +130,41 @@
         nvc.Add("user_name", platUserName ?? string.Empty);
         nvc.Add("ditch_name", ClientInfo.DitchName ?? string.Empty);
         nvc.Add("os_type", CommonProxy.GetOsType());
+        mWaiting.Enqueue(new LogUpload { url = url, file = file, fields = nvc });
+        StartNextUpload();
+    }
+
+    // Main thread only. Starts the oldest waiting upload, unless one is still running.
+    void StartNextUpload()
+    {
+        if (mUploading || mWaiting.Count == 0)
+        {
+            return;
+        }
+        mUploading = true;
+        LogUpload upload = mWaiting.Dequeue();
         // A copy is sent, so the logger can keep writing to the file meanwhile.
-        string copy = file + ".upload";
+        string copy = upload.file + ".upload";
         Thread thread = new Thread(() =>
         {
             try
             {
-                File.Copy(file, copy, true);
-                Singleton<HttpAccessor>.GetInstance().HttpUploadFile(url, copy, "file", "text/plain", nvc, (result) =>
+                File.Copy(upload.file, copy, true);
+                Singleton<HttpAccessor>.GetInstance().HttpUploadFile(upload.url, copy, "file", "text/plain", upload.fields, (result) =>
                 {
-                    CallHttpCallBack(result.Status == System.Net.HttpStatusCode.OK, result.Content);
+                    upload.ok = result.Status == System.Net.HttpStatusCode.OK;
+                    upload.reply = result.Content;
                 });
             }
             catch (Exception e)
             {
-                // HttpUploadFile answers only a 200 reply; a failure is only logged here.
+                // HttpUploadFile answers only a 200 reply; without one upload.ok stays false.
                 QLog.LogWarning("StartPostUpload error: {0}", e.Message);
+            }
+            DeleteCopy(copy);
+            lock (mFinishedLock)
+            {
+                mFinished = upload;
             }
         }, HttpAccessor.threadStackSize);
         thread.IsBackground = true;
@@ -137,6 +185,21 @@
         return null;
     }
 
+    // A copy that cannot be deleted is only logged: the upload's result must still be reported,
+    // and the next upload overwrites the file.
+    static void DeleteCopy(string copy)
+    {
+        try
+        {
+            File.Delete(copy);
+        }
+        catch (Exception e)
+        {
+            QLog.LogWarning("StartPostUpload: copy not deleted: {0}", e.Message);
+        }
+    }
+
+    // Main thread only, like every call into Lua.
     static void CallHttpCallBack(bool ok, string content)
     {
         if (mHttpCallBack != null)
@@ -145,6 +208,16 @@
         }
     }
 
+    // One requested log upload: what to send, and how it ended (a failure until a reply says more).
+    class LogUpload
+    {
+        public string url;
+        public string file;
+        public NameValueCollection fields;
+        public bool ok = false;
+        public string reply = string.Empty;
+    }
+
     static string Escape(string s)
     {
         return Uri.EscapeDataString(s ?? string.Empty);
